The dungeon result screen writes every item the player brought back into one label, one name per line, with no upper limit. After a good run the list can grow taller than the space a screen has for it, and the player has no way to reach what does not fit. Let the player go through a long list a page at a time with a button, show which page is up, and make the page size adjustable in the inspector. Short lists, and scenes where no such button is assigned, must show the same item text as today.

The item part of the result screen is one assignment in _open. It takes aBringingItemList, drops entries whose ItemRecordLink is null, joins the remaining ItemName values with newlines and puts the whole string into m_lbItem. Nothing there looks at how many names there are, so the label receives as many lines as the player has items. The other values set beside it, the floor and the gold, are single numbers, so this is the only one of them that grows with the run.

How much of a tall text survives depends on how the UILabel is set up in the scene, which still has to be checked. Whatever its overflow setting is, the result is poor for a long list: the text is probably clipped, shrunk until it is hard to read, or drawn over its neighbours. This screen is also where the player is told what came home, so names that cannot be read defeat the purpose of that label.

I considered collapsing equal names into one line with a count. That shortens some lists but bounds none of them, since a bag of different items stays just as long, and it would change the text for short lists that read well now. Cutting the list off with a remark about how many are left out bounds the height but withholds the very information the screen exists to give. A scroll view would work, but it needs a clipping panel and drag handling in the scene, while this class so far deals only in labels and a button. Turning pages fits what is here: one more UIButton wired the way m_btnClose is, and one more label.

To turn pages the names have to outlive _open, so I keep them in m_itemNames as an array together with the current page index m_itemPage. The filter and the selection of ItemName stay as they are; only the joining moves to the place that draws a page. Building the array at opening time also means a click never goes back to the AcItemOwn objects, so the pages cannot shift if the caller's list changes while the screen is up.

The page count lives in _getItemPageNum, and it answers 1 in three cases: no page button is assigned, the page size is zero or negative, or the names fit on one page. The first case matters most. A scene that has not been given the new button must not hide items behind a page nobody can turn, so it keeps the full list in the label. The second covers a careless inspector value, which would otherwise lead to a division by zero. Beyond those cases it is a plain rounded-up division.

Take a list of 23 entries, one of which has no record link. Today m_lbItem gets 22 lines at once. With the button assigned and the default page size of 10, the count is (22 + 9) / 10, which is 3 in integer arithmetic. The first page has ten names and the page label reads 1/3; a click shows the next ten with 2/3, another shows the last two with 3/3. One more click asks for index 3, and 3 % 3 is 0, so the player is back at the start.

Now take three linked items. Today the label gets three lines. Under the new code the three names fit, the page count is 1, the Skip and Take step is passed over and the same three names are joined in the same order. The page label is set to an empty string and the button's game object is switched off, so nothing suggests there is more to see. A null list becomes an empty array, and joining that gives an empty string, which is what the label receives for null now.

Wrapping from the last page to the first is deliberate. It lets a single button reach every page, so the screen does not need a back button or logic to disable one at either end. The modulo in _showItemPage is safe because the page count is never below 1.

Opening the screen always calls _showItemPage with 0, so an index left over from an earlier run cannot carry into a new one. The same call switches the button on or off for the new list, which covers a long list followed by a short one. The button and its page label should sit under m_goRoot in the scene so that they disappear with the rest when the screen closes.

Callers need no change. The game controller calls Open with the exit reason and the list it has gathered, and both the signature and the meaning of the arguments stay put. The player setup code also looks this component up by its name; if it fills the serialized fields from code, the new ones simply stay unassigned, and that is the case that shows the full list. Whether it does so is worth checking when the button is placed.

A test should pin the boundaries with a page size of 10: ten names give one page with the button off, eleven give two with the single leftover name on the second. It should step through all pages and confirm that each name appears once, in order, and that the next click returns to the first page. It should also open with a null list, with no page button assigned, and with a page size of 0, expecting an empty label in the first case and every name in the other two.

@@ -2,7 +2,8 @@
  * Shows the end-of-dungeon screen and sends the player back to the map when it closes. Open fills
  * the labels from the exit reason, AcDgFloorNoManager and AcDgRecorder. Closing, like the fallback
  * taken when the screen is absent, goes through ClearDungeonAfterTransitionMap, which hides the
- * screen, deletes saved progress and changes scene.
+ * screen, deletes saved progress and changes scene. A long item list is split into pages, which the
+ * player turns with a button; without that button the whole list is shown at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,14 @@
 	[SerializeField]	private UILabel		m_lbGold;
 	[SerializeField]	private UILabel		m_lbItem;
 	[SerializeField]	private UIButton	m_btnClose;
+	// Optional: turns the pages of the item list. Place both under m_goRoot.
+	[SerializeField]	private UIButton	m_btnItemPage;
+	[SerializeField]	private UILabel		m_lbItemPage;
+	[SerializeField]	private int			m_itemNumPerPage = 10;
 
-	private bool	m_isOpen;
+	private bool		m_isOpen;
+	private string[]	m_itemNames = new string[ 0 ];
+	private int			m_itemPage;
 
 	public static bool IsOpen()
 	{
@@ -65,6 +72,14 @@
 		ClearDungeonAfterTransitionMap( false );
 	}
 
+	/// <summary>
+	/// アイテム一覧のページ送りボタン. 最後のページの次は先頭へ戻る.
+	/// </summary>
+	public void OnClickNextItemPage()
+	{
+		_showItemPage( m_itemPage + 1 );
+	}
+
 	private void _open( Protocol.ResultDungeon aExitReason, List<AcItemOwn> aBringingItemList )
 	{
 		m_isOpen = true;
@@ -76,9 +91,12 @@
 		_setText( m_lbExitReason, AcGameUtility.GetExitReasonText( aExitReason, (int)AcDgRecorder.GetKilledMonsterId() ) );
 		_setText( m_lbFloor, AcDgFloorNoManager.GetCurrentFloorNo().ToString() );
 		_setText( m_lbGold, AcDgRecorder.GetGainGoldTotal().ToString() );
-		// Items without a record link are skipped; the rest are listed one name per line, or empty
-		// for a null list.
-		_setText( m_lbItem, aBringingItemList == null ? string.Empty : string.Join( "\n", aBringingItemList.Where( elm => elm.ItemRecordLink != null ).Select( elm => elm.ItemRecordLink.ItemName ).ToArray() ) );
+		// Items without a record link are skipped; a null list counts as empty. The names are kept
+		// so that the pages can be turned while the screen is open.
+		m_itemNames = aBringingItemList == null
+			? new string[ 0 ]
+			: aBringingItemList.Where( elm => elm.ItemRecordLink != null ).Select( elm => elm.ItemRecordLink.ItemName ).ToArray();
+		_showItemPage( 0 );
 	}
 
 	protected override void Awake()
@@ -89,8 +107,43 @@
 			// called.
 			m_btnClose.onClick.Add( new EventDelegate( OnClickClose ) );
 		}
+		if( m_btnItemPage != null ) {
+			m_btnItemPage.onClick.Add( new EventDelegate( OnClickNextItemPage ) );
+		}
 		if( m_goRoot != null ) {
 			m_goRoot.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// アイテム一覧のページ数. 必ず 1 以上.
+	/// </summary>
+	private int _getItemPageNum()
+	{
+		// Without a button to turn the pages, everything has to stay on one page.
+		if( m_btnItemPage == null || m_itemNumPerPage <= 0 || m_itemNames.Length <= m_itemNumPerPage ) {
+			return 1;
+		}
+		return ( m_itemNames.Length + m_itemNumPerPage - 1 ) / m_itemNumPerPage;
+	}
+
+	/// <summary>
+	/// アイテム一覧の指定ページを, 1 行に 1 つずつ名前で出す.
+	/// </summary>
+	private void _showItemPage( int aPage )
+	{
+		int pageNum = _getItemPageNum();
+		bool hasPages = pageNum > 1;
+		m_itemPage = aPage % pageNum;
+
+		IEnumerable<string> names = m_itemNames;
+		if( hasPages ) {
+			names = names.Skip( m_itemPage * m_itemNumPerPage ).Take( m_itemNumPerPage );
+		}
+		_setText( m_lbItem, string.Join( "\n", names.ToArray() ) );
+		_setText( m_lbItemPage, hasPages ? ( m_itemPage + 1 ).ToString() + "/" + pageNum.ToString() : string.Empty );
+		if( m_btnItemPage != null ) {
+			m_btnItemPage.gameObject.SetActive( hasPages );
 		}
 	}
 
